CommonButton looks for its clickable parts only once, at first load. If the button is collapsed at that moment, or gets a different template later, clicks on it raise neither LeftDown nor LeftUp. Clicks should work whenever the button shows a template.

The constructor subscribes CommonButton_Loaded, and that handler unsubscribes itself before it reads this.Template and goes on to hook up the parts. So there is exactly one attempt, tied to Loaded, although Loaded only says the control has entered a live tree. It does not say the template's elements exist. WPF skips measuring a collapsed element, and a template is normally expanded during measure, so a button collapsed at load has a Template value but no btnShape or btnText yet. The single attempt finds nothing and is never repeated.

Take a button with Visibility set to Collapsed in XAML and switched to Visible later. Today Loaded fires, the handler removes itself, no part is hooked, and a click after the button appears raises nothing. With the lookup in OnApplyTemplate, the first measure after it becomes visible builds the parts and hooks them, so the click raises LeftDown and LeftUp. Likewise, a button loaded with template A and then given template B keeps handlers only on A's discarded elements today; afterwards B's parts are hooked as B is applied.

Calling ApplyTemplate from the Loaded handler would cure the collapsed case but not the template swap. Keeping the Loaded subscription alive would hook the same parts again each time the control re-enters the tree, which is what the self-removal guards against. OnApplyTemplate fits both needs: WPF calls it when it has built a fresh set of elements, not on a mere reload, so each part gets its handlers once. Parts of a replaced template leave the visual tree and receive no more clicks, so I don't detach from them. The null check on the template stays.

The constructor then has nothing left to do, and the implicit public one keeps creation from XAML and code working. The header comment has to stop tying the lookup to loading. For subscribers the only other difference is that parts are usually hooked slightly before Loaded. Tests should pin down the collapsed start, the template swap, and one event per click after removing and re-adding the button.

@@ -1,6 +1,6 @@
 /*
  * A templated WPF control that takes its default style and template by its own type and exposes
- * its text, brush, cursor, two flags and a ButtonType as dependency properties. After it loads, it
+ * its text, brush, cursor, two flags and a ButtonType as dependency properties. Each time a template is applied, it
  * finds the template parts named btnShape and btnText and forwards their left-button down and up
  * events as its own LeftDown and LeftUp events, with itself as sender. RaiseLeftDownEvent and
  * RaiseLeftUpEvent raise the same events from code. Neither event is raised until a handler is
@@ -21,13 +21,6 @@
 
         public event MouseButtonEventHandler LeftDown;
         public event MouseButtonEventHandler LeftUp;
-
-        public CommonButton()
-        {
-            // Template parts exist only once the template is applied, so they are looked up on
-            // Loaded rather than in the constructor.
-            this.Loaded += new RoutedEventHandler(CommonButton_Loaded);
-        }
 
         static CommonButton()
         {
@@ -58,12 +51,12 @@
             this.Shape_MouseLeftButtonUp(this, null);
         }
 
-        private void CommonButton_Loaded(object sender, RoutedEventArgs e)
+        public override void OnApplyTemplate()
         {
-            // Loaded can fire again when the control re-enters the visual tree; removing the
-            // handler first keeps the parts from getting duplicate handlers and raising each event
-            // twice per click.
-            this.Loaded -= new RoutedEventHandler(CommonButton_Loaded);
+            // Called once for every set of parts WPF builds, also when the control was collapsed
+            // while loading or gets another template later. Each part is therefore hooked exactly
+            // once, and re-entering the visual tree adds no duplicate handlers.
+            base.OnApplyTemplate();
             ControlTemplate t = this.Template;
             if (t != null)
             {
